The info carousel only works with exactly 27 pages. The page count is written into the code in several places: the loop that loads page resources, the size of the label array, and the wrap-around at both ends of the carousel. If a page is added to or removed from the InfoPages array in the inspector, the carousel breaks. With fewer pages it fails while loading. With more pages the extra ones can never be reached and get no content. The carousel should take its page count from the configured pages and wrap correctly at whatever that count is.

The manager keeps three live slots and an array of pages, and it assumes in several places that there are exactly 27 of them. Start loops `i<27`, and for each i it loads the resource named txtPath followed by i+1 and parents it under `InfoPages[i]`'s first child. The label array is sized `new GameObject[27]` in its field initializer. getPageIndex turns anything below 0 into 26 and anything above 26 into 0. The doc comments repeat the number: currentIndex is described as 0 to 26, and InfoPages as needing at least 27 entries.

The pages themselves come from the InfoPages array, which is filled in from outside: in the scene, or in tests by assigning `manager.InfoPages[i]`. That array is the real source of truth for how many pages exist, yet nothing reads its length. Take an array of 20 entries. Start throws an IndexOutOfRangeException at `InfoPages[20]` before it ever reaches the scroll view lookup, so scrollView is never assigned. Even with the loop fixed, opening page 0 calls getPageIndex(-1), which gives 26, and `InfoPages[26]` throws. Now take 30 entries. Start loads only 27 resources, so pages 27 to 29 stay empty. A swipe left from 26 calls getPageIndex(27), which gives 0, so those pages are unreachable by swiping.

My plan is to derive the count from `InfoPages.Length` through one small private read-only property and use it wherever 27 or 26 appears. I prefer a property to copying `InfoPages.Length` into a field in Start. The count is then always what the array says right now, even if createInfoViewIndex runs before Start in some test setup or the array is replaced. There is also no stored count that could drift from the array. The property stays private because nothing outside needs it, and I don't want to widen the surface other scripts depend on.

The label array cannot keep its field initializer. Field initializers run before the serialized InfoPages value is in place, so the array has to be allocated at the top of Start, sized by the page count, right before the loop that fills it. It is private and only written in that loop, so moving the allocation changes nothing for anyone else. The resource naming stays exactly as it is: page index i still loads txtPath plus (i+1). With 27 pages the same 27 resources load as before, and with more or fewer pages the naming extends or shortens naturally. The comment about names running 1 to 27 gets reworded in terms of the page count.

getPageIndex is the most interesting part. Today it clamps: anything negative becomes 26 and anything above 26 becomes 0, so -1 and -2 both give 26, and 27 and 28 both give 0. That only behaves like wrapping because every caller passes the current index plus or minus one. I could keep the clamp and put the count in place of 26. But a true modulo is no more code, describes the carousel honestly, and doesn't silently collapse distances if someone later asks for the page two ahead. So I take the remainder by the count and add the count back if the result is negative, since C#'s `%` keeps the sign of the dividend.

Checking the values with 27 pages: getPageIndex(-1) was 26 and is now -1 % 27 = -1, plus 27 = 26. getPageIndex(27) was 0 and is now 27 % 27 = 0. Every call the file actually makes, `currentIndex + 1`, `currentIndex - 1` and `index ± 1` in createInfoViewIndex, therefore gives the same result as before. So do moveLeft from page 26 (centre 0, right slot 1) and moveRight from page 0 (centre 26, left slot 25). The only values that differ are ones no caller passes: -2 now gives 25 instead of 26, and 28 gives 1 instead of 0. The doc comment on getPageIndex currently spells out the clamping behaviour, so it has to be rewritten to describe modulo with those same examples.

With 5 pages the new lines give the following. Start loads txtPath plus 1 to 5. createInfoViewIndex(0) places pages 4, 0 and 1. moveRight from 0 makes page 4 the centre and creates page 3 in the left slot. moveLeft from 4 makes page 0 the centre and creates page 1 on the right.

Several comments state the 27/26 figures as facts and become false or misleading once the count is dynamic. That covers the file header describing a carousel of 27 pages, the currentIndex summary, the InfoPages summary, the moveLeft comment about wrapping from page 26, the moveRight summary about wrapping from page 0 to 26 and creating 25, and the createInfoViewIndex summary that requires 0 to 26 and says index 0 opens 26, 0 and 1. I rewrite each one in terms of the last page. Where the concrete example helps, I keep it as the 27-page case so a reader still has numbers to hold on to.

There is one real lower bound, and I would rather document it than guard against it. With fewer than three pages the left and right neighbours coincide with each other or with the centre. With two pages, getPageIndex(index - 1) and getPageIndex(index + 1) are the same page, so objs[0] and objs[2] would hold one GameObject and moveLeft would deactivate a page it also needs. With a single page all three slots alias. That was never a supported setup, and the fixed 27 used to hide it. The InfoPages summary will say it needs at least three entries. With an empty array the modulo would divide by zero, and createInfoViewIndex reaches getPageIndex before it indexes InfoPages, so the call fails there instead of at the InfoPages index as before; it fails either way.

createInfoViewIndex still uses its index argument directly as an array index, and I leave that alone. DragRect passes `Globe.modelCurrentIndex` into it. Wrapping or clamping that value would change what an out-of-range caller gets, and nobody has asked for that. I only update its summary to say the index must lie between 0 and one less than the page count.

moveLeft, moveRight, createPageForIndex, initObjects, Update and setEnabel need no logic changes. None of them mention the count; they only go through getPageIndex and the three slots. DragRect and moveObject only call createInfoViewIndex, setTouchEnabel, initObjects, moveLeft and moveRight, and every signature and public name stays as it is. The existing test expectations are all phrased for 27 pages: 26, 0 and 1 active and placed at -720, 0 and 720; currentIndex 1 after one move and 26 after wrapping back; page 25 created at -720. Those values all follow from the unchanged ±1 results above, so they should hold.

A test for this should build the manager with a page count other than 27, for instance five pages, with matching resources available to Start. It should assert that createInfoViewIndex(0) activates pages 4, 0 and 1 at -width, 0 and +width. It should also check that moveRight from 0 leaves currentIndex at 4 with page 3 active in the left slot, and that a moveLeft from 4 returns to 0 with page 1 on the right. A second case with more than 27 pages should confirm that page 27 is reachable by swiping left from 26, which the old clamp made impossible.

@@ -1,5 +1,5 @@
 /*
- * Runs a wrapping carousel of 27 info pages, keeping three live in objs: slot 0 left, slot 1
+ * Runs a wrapping carousel of info pages, one per InfoPages entry, keeping three live in objs: slot 0 left, slot 1
  * centre, slot 2 right. Start loads one resource per page from a language path and parents it
  * under that page's first child. createInfoViewIndex opens a page by placing it and its wrapped
  * neighbours at -width, 0 and +width. After a swipe tween, moveObject calls moveLeft or moveRight,
@@ -12,7 +12,7 @@
 public class infoManage : MonoBehaviour {
 
 	/// <summary>
-	/// Page index, 0 to 26, of the page in the centre slot.
+	/// Page index, 0 to one less than the page count, of the page in the centre slot.
 	/// </summary>
 	public int currentIndex = 0;
 	/// <summary>
@@ -21,19 +21,31 @@
 	/// </summary>
 	private GameObject[] objs = new GameObject[3];
 	string txtPath ;
-	private GameObject[] pageLabels = new GameObject[27];
+	// Sized in Start, once InfoPages has been assigned.
+	private GameObject[] pageLabels;
 	public GameObject modelScroll;
 	private UIScrollView scrollView;
 	/// <summary>
-	/// Start and createInfoViewIndex index this array from 0 to 26, so it needs at least 27
-	/// entries.
+	/// Its length sets the number of pages: Start loads one resource per entry, and the carousel
+	/// wraps from the last entry back to the first. It needs at least three entries so the three
+	/// slots always hold distinct pages.
 	/// </summary>
 	public GameObject[] InfoPages;
 	private Transform centerContent;
+
+	/// <summary>
+	/// Number of pages in the carousel, always read from InfoPages so pages can be added or
+	/// removed there without touching this script.
+	/// </summary>
+	int pageCount {
+		get { return InfoPages.Length; }
+	}
+
 	void Start () {
 		txtPath = Globe.getInfoLanguagePath ();
-		for (int i =0;i<27;i++){
-			// Resource names are txtPath followed by 1 to 27, so page index 0 loads txtPath + "1".
+		pageLabels = new GameObject[pageCount];
+		for (int i =0;i<pageCount;i++){
+			// Resource names are txtPath followed by 1 to pageCount, so page index 0 loads txtPath + "1".
 			GameObject item = (GameObject)GameObject.Instantiate(Resources.Load(txtPath+(i+1)));
 			// Setting transform.parent keeps the world position, so the prefab's own local
 			// position is saved first and restored after reparenting.
@@ -115,8 +127,8 @@
 		objs [0].transform.GetChild (1).localPosition = new Vector3 (0, (Globe.g_screen_height - objs [0].transform.GetChild (1).gameObject.GetComponent  <UIPanel> ().height)/2, 0);
 		objs [0].transform.GetChild (1).GetChild (0).gameObject.GetComponent  <UITexture> ().color = Color.white;
 		
-		// Indices wrap: from page 26, the centre becomes 0 and page 1 is created in the right
-		// slot.
+		// Indices wrap: from the last page (26 with 27 pages), the centre becomes 0 and page 1 is
+		// created in the right slot.
 		currentIndex = getPageIndex (currentIndex + 1);
 		int nextIndex = getPageIndex (currentIndex + 1);
 		createPageForIndex (nextIndex, true);
@@ -128,8 +140,8 @@
 	}
 	
 	/// <summary>
-	/// Mirror of moveLeft for a right swipe: from page 0, the centre becomes 26 and page 25 is
-	/// created in the left slot.
+	/// Mirror of moveLeft for a right swipe: from page 0, the centre becomes the last page and the
+	/// one before it is created in the left slot (26 and 25 with 27 pages).
 	/// </summary>
 	public void moveRight(){
 
@@ -214,8 +226,9 @@
 	}
 
 	/// <summary>
-	/// index is used directly as an InfoPages index, so it must be 0 to 26. Only the neighbours
-	/// wrap: index 0 opens 26, 0 and 1.
+	/// index is used directly as an InfoPages index, so it must be 0 to one less than the page
+	/// count. Only the neighbours wrap: index 0 opens the last page, 0 and 1 (26, 0 and 1 with
+	/// 27 pages).
 	/// </summary>
 	public void createInfoViewIndex(int index){
 
@@ -293,15 +306,15 @@
 	}
 
 	/// <summary>
-	/// Wraps by clamping rather than modulo: -1 and -2 both give 26, and 27 and 28 both give 0.
+	/// Wraps by modulo over the page count: with 27 pages, -1 gives 26, -2 gives 25, 27 gives 0
+	/// and 28 gives 1.
 	/// </summary>
 	int getPageIndex(int index){
 
+		int count = pageCount;
+		index = index % count;
 		if (index < 0) {
-			index = 26;
-		}
-		if (index > 26) {
-			index = 0;
+			index += count;
 		}
 
 		return index;
